Voice files played back by path are always decoded as MPEG, whatever the file is. Recordings are saved by this same class as 16-bit PCM WAV files. Playing one of them back by path hands WAV bytes to an MPEG decoder, and the result is probably a null or unusable clip rather than the voice.

Playback should pick the decoder that matches the file: WAV for .wav, Ogg Vorbis for .ogg, AIFF for .aif/.aiff, and MPEG for .mp3. Names with no known extension should keep decoding as MPEG, but that default should be configurable. Callers should also be able to state the format explicitly when a name says nothing about it.

The class does two things that do not fit together. SaveToWav writes a canonical 44-byte RIFF header followed by 16-bit little-endian samples, so anything it produces is a WAV file. The playback path is PlayRecord(string, float). It starts the ReadAudioClip coroutine, which builds a file:/// URL and asks UnityWebRequestMultimedia.GetAudioClip for it with AudioType.MPEG hard-coded. The comment under that request even says the content is decoded "as an MPEG clip". Nothing in the playback path looks at what the file is.

So a file saved by SaveToWav cannot reliably be played back through PlayRecord. Take a path such as C:/rec/voice.wav. File.Exists succeeds, the request goes out with AudioType.MPEG, and DownloadHandlerAudioClip.GetContent is asked to treat RIFF data as an MPEG stream. Probably it yields null, and the coroutine logs "playclip null". Or it yields a clip that does not hold the recorded voice. Either way the user hears nothing useful. In the program, RuntimeVoiceManager saves to m_LocalRecordPath and later plays m_DownFilePath through this same method. Whether those paths end in .wav or .mp3 still has to be checked, so a change must keep today's MPEG behaviour for anything it cannot recognise.

The file itself points to a fix. The decoder should come from the file extension, with a fallback for names that say nothing. I keep the existing public signatures, ReadAudioClip(string, float) and PlayRecord(string, float), because callers use the latter. Each of them forwards to a new overload that takes an AudioType. The explicit overloads let a caller who knows the format say so. This matters for downloaded files that may be stored under a neutral name. The old overloads pass AudioType.UNKNOWN, which I treat as "work it out from the path".

I thought about resolving the type in the forwarding ReadAudioClip itself, before the iterator is created. The drawback is that this runs Path.GetExtension before the existing File.Exists check. On runtimes where Path.GetExtension throws for illegal path characters, a path that today only logs "path not found:" would throw out of PlayRecord instead. So the resolution happens inside the iterator, after the existence check and the filepath log. There I assign the detected type to the audioType parameter. C# allows assignment to value parameters in iterator blocks, so no extra local is needed. The order stays the same: "ReadWav=" is logged, the existence check runs and may break out, "filepath:" is logged, and then comes one new log line with the chosen type.

The mapping is a public instance method, GetAudioTypeByPath. It lowercases Path.GetExtension(path), which includes the leading dot and is empty when there is no extension. Then it switches on the result: ".wav" gives WAV, ".ogg" gives OGGVORBIS, ".aif" and ".aiff" give AIFF, and ".mp3" gives MPEG. Anything else, including "", returns the configurable default. A null or empty path goes straight to the default without touching Path. The method is public because RuntimeVoiceManager or tests may want to ask what a name will decode as. It is not static because the fallback comes from instance state.

That state is a new field, m_DefaultPlayType, initialised to AudioType.MPEG. It comes with SetDefaultPlayType and GetDefaultPlayType, in the same style as SetRecordFrequency and GetRecordFrequency. Starting at MPEG keeps every extension-less or unknown path decoding exactly as it does today. A project whose downloaded voice files are, say, WAV with no extension can change the fallback once instead of passing a type on every call. If someone sets the default to UNKNOWN, that value is handed to Unity unchanged, and Unity probably tries to infer the type from the URL. I do not special-case it.

Some examples. For "C:/rec/voice.wav" the current lines request AudioType.MPEG. The new lines request AudioType.WAV, and GetContent should return a clip of the saved length. For "C:/rec/voice.MP3" both versions request MPEG, because the lowercased extension is ".mp3". For "C:/rec/voice" the extension is "", so the default applies, which is MPEG unless changed, the same as today. For "C:/rec/voice.amr" the new code also falls back to the default, so behaviour is unchanged there too. For a path that does not exist, both versions log "path not found:" and stop before any type is worked out.

PlayRecord keeps its current guarantee in the new overload. It logs "WriteWav:" plus the name and deletes any running voiceCoroutine through TimerManager.DelCoroutine, so only the latest request reaches playback. Then it starts ReadAudioClip with the given type. The two-argument overload now just forwards with AudioType.UNKNOWN, so the cancel-previous logic lives in one place. Overload resolution stays unambiguous for existing calls: PlayRecord(m_DownFilePath, voiceSec) has a string and a float, which matches only the string overload.

The AudioClip overload PlayRecord(AudioClip, float) does not change. After decoding, ReadAudioClip still calls it and RuntimeVoiceManager.instance.PlayVoice plays the clip. The null branch still logs "playclip null". With the right decoder chosen, that branch should now be reached only for genuinely unreadable files, not for every WAV.

Some comments have to change with the code. The header says playback "loads the file in a coroutine", and it should now say how the decoder is chosen. The comment after the request wrongly claims the content is decoded as MPEG and must describe the chosen decoder instead. The new field and the new ReadAudioClip overload each get a short summary. The summary on the overload explains that UNKNOWN means detection, because that is not obvious from the signature.

Recording and saving stay untouched: StartRecord, StopRecord, SaveToWav and WriteData keep their current code. The WAV layout is a stored format that other code may read, and this task has no reason to go near it. The SaveToWav(clip, path, -1) call in the tests keeps producing the same bytes.

A test should pin down the mapping without needing audio hardware. GetAudioTypeByPath("a/b.wav") should return WAV, and the uppercase "a/b.WAV" should too. "a/b.ogg" should return OGGVORBIS and "a/b.aiff" should return AIFF. "a/b" and "a/b.amr" should return MPEG by default, and after SetDefaultPlayType(AudioType.WAV) they should return WAV, while "a/b.mp3" still returns MPEG. Because the class is a singleton, the test should restore the default afterwards. A round trip, in which a clip saved with SaveToWav and then read through ReadAudioClip gives a non-null clip with the same sample count, would be the stronger check. It needs a running player loop, though, so it probably belongs in a play-mode test rather than the existing ones.

One risk remains. Any current caller that relied on a file named .wav or .ogg being decoded as MPEG would now get a different decoder. That would only have worked if the file was really MPEG despite its name. I judge that unlikely enough to accept, and such a caller can restore the old behaviour with the explicit overload and AudioType.MPEG.

@@ -3,7 +3,9 @@
  * and writes clips as 16-bit PCM WAV files. StartRecord opens a non-looping clip of up to
  * maxLength seconds at Frequency Hz. StopRecord reads the sample position reached and ends the
  * device, and SaveToWav takes that position to trim the clip. Playback by path loads the file in a
- * coroutine run by TimerManager and hands the decoded clip to RuntimeVoiceManager.
+ * coroutine run by TimerManager and hands the decoded clip to RuntimeVoiceManager. The decoder is
+ * picked from the file extension (.wav, .ogg, .aif/.aiff, .mp3), falls back to a configurable
+ * default for other names, and can also be given explicitly by the caller.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
     int Frequency = 8000;
     AudioClip audioClip = null;
     string m_LastRecordName = "";
+    /// <summary>
+    /// Decoder used for playback files whose extension does not name a known format; MPEG keeps
+    /// the behaviour of callers that pass paths without an extension.
+    /// </summary>
+    AudioType m_DefaultPlayType = AudioType.MPEG;
 
     static RuntimeRecordManager() {}
     private RuntimeRecordManager()
@@ -81,6 +88,39 @@
     public int GetRecordFrequency()
     {
         return this.Frequency;
+    }
+
+    public void SetDefaultPlayType(AudioType audioType)
+    {
+        this.m_DefaultPlayType = audioType;
+    }
+
+    public AudioType GetDefaultPlayType()
+    {
+        return this.m_DefaultPlayType;
+    }
+
+    /// <summary>
+    /// Maps a file extension to the playback decoder, e.g. "a/b.WAV" gives WAV, while "a/b.amr"
+    /// or "a/b" gives the default play type.
+    /// </summary>
+    public AudioType GetAudioTypeByPath(string path)
+    {
+        string ext = string.IsNullOrEmpty(path) ? "" : Path.GetExtension(path).ToLowerInvariant();
+        switch (ext)
+        {
+            case ".wav":
+                return AudioType.WAV;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            case ".mp3":
+                return AudioType.MPEG;
+            default:
+                return m_DefaultPlayType;
+        }
     }
 
     string GetDevice()
@@ -134,6 +174,15 @@
     
     public IEnumerator ReadAudioClip(string path, float voiceSec)
     {
+        return ReadAudioClip(path, voiceSec, AudioType.UNKNOWN);
+    }
+
+    /// <summary>
+    /// Loads and plays the file with the given decoder; AudioType.UNKNOWN means the decoder is
+    /// picked from the file extension once the file is known to exist.
+    /// </summary>
+    public IEnumerator ReadAudioClip(string path, float voiceSec, AudioType audioType)
+    {
         Debug.Log("ReadWav=" + path);
         string filepath = "file:///" + path;
         if (!File.Exists(path))
@@ -142,9 +191,12 @@
             yield break;
         }
         Debug.Log("filepath:"+ filepath);
-        UnityEngine.Networking.UnityWebRequest web = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(filepath, AudioType.MPEG);
+        if (audioType == AudioType.UNKNOWN)
+            audioType = GetAudioTypeByPath(path);
+        Debug.Log("audioType:" + audioType);
+        UnityEngine.Networking.UnityWebRequest web = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(filepath, audioType);
         // The coroutine suspends until the local file request completes, then decodes its content
-        // as an MPEG clip.
+        // with the chosen decoder.
         yield return web.SendWebRequest();
         AudioClip clip = UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(web);
         if (clip != null)
@@ -159,12 +211,20 @@
 
     Coroutine voiceCoroutine;
     public void PlayRecord(string name, float voiceSec)
+    {
+        PlayRecord(name, voiceSec, AudioType.UNKNOWN);
+    }
+
+    /// <summary>
+    /// Plays a voice file with an explicit decoder; AudioType.UNKNOWN picks it from the extension.
+    /// </summary>
+    public void PlayRecord(string name, float voiceSec, AudioType audioType)
     {
         Debug.Log("WriteWav:" + name);
         // Cancels the previous load, so only the most recent request reaches playback.
         if (voiceCoroutine != null)
             TimerManager.DelCoroutine(voiceCoroutine);
-        voiceCoroutine = TimerManager.AddCoroutine(ReadAudioClip(name, voiceSec));
+        voiceCoroutine = TimerManager.AddCoroutine(ReadAudioClip(name, voiceSec, audioType));
     }
 
     public void PlayRecord(AudioClip clip, float voiceSec)
